SsShaderType packs a color, an alpha and a material color operation into one number, but the code that declares it offers no way to build such a value from the three blend operation enums or to get them back. Callers must repeat the shifts and masks by hand. Num says there are 50 types, yet packed values are sparse and run past 50, so they cannot index a table of that size. We want supported conversion both ways, plus a gapless numbering from 0 to 49 that can be reversed. Values that are not real combinations should be refused. All existing names and numeric values must stay.

SsShaderType describes its own layout in a comment: the color operation in bits 0–3, the alpha operation in bits 4–7 and material color in bit 8. The comment even works through the arithmetic, with MulColor | AddAlpha giving 0x32 and a mask and shift giving 3 back. That is documentation doing the work of code. Anyone who holds an SsColorBlendOperation, an SsAlphaBlendOperation and an SsMaterialColorBlendOperation has to turn the comment into casts and shifts for themselves, and so does anyone going the other way.

The second gap is Num. It is 50, which is five color operations times five alpha operations times two material color operations, so it counts the real combinations. The packed values do not run from 0 to 49, though. Sub in all the fields that have it, together with material color, is 0x04 | 0x40 | 0x100 = 0x144, or 324. An array of Num entries indexed directly by the packed value goes out of bounds for that type, and also for something as plain as SubAlpha alone, which is 64.

Num is also a trap in another way. Read as a packed value, 50 is 0x32, which is exactly the MulColor | AddAlpha of the comment. AlphaShift is 4, the same number as SubColor. So members of this enum that are not shader types can look like perfectly good ones, and no runtime check can tell them apart. I can't renumber them without breaking whoever uses them, so the honest remedy is a comment at each of these members saying what it is.

The conversion from operation to field works because the numbers already line up. Sub is the fifth member of both five-way enums, so it is 4, and it appears as 0x04 in the color field and 0x40 in the alpha field. Mul in the material enum is 1, and 1 shifted left by 8 is 0x100, which is MulMatColor. I can therefore cast and shift, with no lookup table.

That alignment is accidental as the enums stand: their members get numbers only from their order. Once packing relies on the order, inserting a member in the middle would silently select the wrong shader. I write the values out explicitly, with the same numbers they have today, and note on each enum that it must match the matching SsShaderType field. Num stays implicit, because it should keep following the last real member.

The alternative is a switch from each operation to its named flag. It would survive reordering, but it needs three switches to pack and three more to unpack, and each becomes another place to forget when an operation is added. Pinning the numbers is shorter and keeps the layout in one description. I also consider adding a mask member for the material color bit, and reject it: it would share 0x100 with MulMatColor, and two names for one value can change what ToString returns on a flags enum. Some code probably builds names from these members, so I add none.

The helpers go in a static class, SsShaderTypePacking, right after the enum. Pack takes the three operations. The three readers, IsCombination and ToIndex are extension methods on SsShaderType, so they read naturally on a value. FromIndex is an ordinary static method, since an extension on int would show up everywhere. Nothing beyond the System namespace is needed, and that is for the exception type.

For the numbering I let color vary fastest, then alpha, then material color: the index is color + 5 * (alpha + 5 * matCol). This is an ordinary mixed-radix number, so remainders and divisions invert it. Keeping material color as the slowest digit means the 25 types without it occupy 0 to 24 and those with it occupy 25 to 49, which is convenient when someone inspects a table.

Take Mul for color, Add for alpha and Non for material color. Under the present lines a caller has to write the casts and the shift by AlphaShift to reach 0x32, and using that as an index into 50 slots is already one past the end. With the new methods, Pack returns 0x32, ToIndex gives 2 + 5 * 3 = 17, and FromIndex(17) takes 17 % 5 = 2, 17 / 5 % 5 = 3 and 17 / 25 = 0, which leads back to 0x32.

The largest combination is the other useful example. Sub, Sub and Mul pack to 0x144. Its index is 4 + 5 * (4 + 5 * 1) = 49, the last slot of a table of Num entries. FromIndex(50) is refused because valid indices stop below Num. The lowest combination, all Non, is 0 in both forms.

Invalid input needs a definite answer, because the fields are wider than their contents. The color field can hold 15, and only 0 to 4 mean anything; ColorMask itself is 0x0F and is not a type. IsCombination first rejects any bit outside Mask, which also covers negative numbers, and then requires the color and alpha fields to be below their counts. The material field is a single bit, so within Mask it is always valid. The readers and ToIndex throw ArgumentOutOfRangeException on anything else, and Pack does the same for Num or a stray cast. Masking the excess away would pick a wrong shader quietly, and clamping would be no better.

I also want the count and the numbering to be unable to drift apart. Num is a literal 50 now; I express it as the product of the three operation counts, which is a constant expression and still equals 50. If an operation is ever added to one of the enums, Num and the index arithmetic move together, because both come from the same Num members. The matching flag still has to be added by hand, and the comments on the enums point at that.

Compatibility is straightforward. Every enum member keeps its name and its number, so values already held by the program or saved somewhere mean what they meant. No existing member changes behavior, and the new class is purely additional. Code elsewhere probably does its own shifting already; it keeps working and can move over later. The description at the top of the file should mention the helpers, since it presents itself as a summary of what is declared.

A test should walk every index from 0 up to Num, check that FromIndex followed by ToIndex returns the same index, and that packing the three operations read from each type gives the same type. It should pin 0x32 to 17 and 0x144 to 49, so that the order itself is fixed and not merely reversible. It should also assert that 0x0F, 0x50, 0x200 and -1 are not combinations, that the readers throw on them, that Pack throws when any argument is Num, and that FromIndex throws for -1 and 50. A last assertion that SsShaderType.Num is 50 guards the computed constant.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enums and interfaces for animation data: format version codes, play direction,
  * color and alpha blend modes, interpolation kinds, per-key attributes, part types, key value
- * types and a bit-packed shader type. The interfaces let attribute values be cloned and set from
+ * types and a bit-packed shader type, with helpers that build, split and number its values.
+ * The interfaces let attribute values be cloned and set from
  * an object, interpolated between two key values given a curve and their integer frame times, and
  * compared as keyframes.
  */
@@ -45,14 +46,19 @@
   ReverseRoundTrip,
 }
 
+/// <summary>
+/// The values are the contents of the alpha field of SsShaderType (NonAlpha to SubAlpha shifted
+/// right by AlphaShift). Keep both in step.
+/// </summary>
 public enum SsAlphaBlendOperation {
-  Non, // パーツに設定された値のみが適用される
-  Mix, // 上に合成
-  Mul, // 乗算
-  Add, // 加算
-  Sub, // 減算
+  Non = 0, // パーツに設定された値のみが適用される
+  Mix = 1, // 上に合成
+  Mul = 2, // 乗算
+  Add = 3, // 加算
+  Sub = 4, // 減算
   /// <summary>
   /// Num is the count of real members (5 here), not a blend mode itself.
+  /// SsShaderType.Num is computed from it.
   /// </summary>
   Num
 }
@@ -71,12 +77,19 @@
   Num
 }
 
+/// <summary>
+/// The values are the contents of the color field of SsShaderType (NonColor to SubColor).
+/// Keep both in step.
+/// </summary>
 public enum SsColorBlendOperation {
-  Non, // パーツに設定された値のみが適用される
-  Mix, // 上に合成
-  Mul, // 乗算
-  Add, // 加算
-  Sub, // 減算
+  Non = 0, // パーツに設定された値のみが適用される
+  Mix = 1, // 上に合成
+  Mul = 2, // 乗算
+  Add = 3, // 加算
+  Sub = 4, // 減算
+  /// <summary>
+  /// Count of real members. SsShaderType.Num is computed from it.
+  /// </summary>
   Num
 }
 
@@ -176,8 +189,12 @@
 //	マテリアルのブレンド方法
 public enum SsMaterialColorBlendOperation 
 {
-	Non,	//パーツに設定された値のみが適用される
-	Mul,	//乗算
+	// The values are the contents of the material color bit of SsShaderType. Keep both in step.
+	Non = 0,	//パーツに設定された値のみが適用される
+	Mul = 1,	//乗算
+	/// <summary>
+	/// Count of real members. SsShaderType.Num is computed from it.
+	/// </summary>
 	Num,
 }
 
@@ -186,6 +203,8 @@
 /// Packs three fields into one value: the color operation in bits 0–3, the alpha operation in bits
 /// 4–7 (AlphaShift 4) and material color in bit 8 (MatColShift 8). For example MulColor | AddAlpha
 /// is 0x02 | 0x30 = 0x32, and masking with AlphaMask then shifting right by 4 gives 3.
+/// The packed values have gaps, so they are no array index. SsShaderTypePacking converts between
+/// these values, the three blend operations and an index without gaps.
 /// </summary>
 [Flags]
 public enum SsShaderType {
@@ -196,6 +215,9 @@
   SubColor     = 0x04,
   ColorMask    = 0x0F,
 
+  /// <summary>
+  /// Bit position of the alpha field, not a shader type, although SubColor has the same number.
+  /// </summary>
   AlphaShift   = 4,
   NonAlpha     = 0x00,
   MixAlpha     = 0x10,
@@ -204,6 +226,9 @@
   SubAlpha     = 0x40,
   AlphaMask    = 0xF0,
 
+  /// <summary>
+  /// Bit position of the material color field, not a shader type.
+  /// </summary>
   MatColShift   = 8,
   NonMatColor  = 0x00,
   MulMatColor  = 0x100,
@@ -213,5 +238,99 @@
   /// </summary>
   Mask         = ColorMask | AlphaMask | MulMatColor,
 
-  Num          = 50
-}
+  /// <summary>
+  /// Count of real combinations: 5 color * 5 alpha * 2 material color = 50. It is not a shader
+  /// type, although the same number read as a packed value is 0x32, MulColor | AddAlpha.
+  /// </summary>
+  Num          = (int)SsColorBlendOperation.Num * (int)SsAlphaBlendOperation.Num * (int)SsMaterialColorBlendOperation.Num
+}
+
+/// <summary>
+/// Builds SsShaderType values from the three blend operations, splits them again, and numbers the
+/// real combinations from 0 to SsShaderType.Num - 1 without gaps, so that an array of Num entries
+/// can hold one slot per shader type.
+/// </summary>
+public static class SsShaderTypePacking {
+  const int ColorCount  = (int)SsColorBlendOperation.Num;
+  const int AlphaCount  = (int)SsAlphaBlendOperation.Num;
+  const int MatColCount = (int)SsMaterialColorBlendOperation.Num;
+
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException when an operation is Num or otherwise no real member.
+  /// </summary>
+  public static SsShaderType Pack( SsColorBlendOperation color, SsAlphaBlendOperation alpha, SsMaterialColorBlendOperation matCol ) {
+    CheckRange( "color", (int)color, ColorCount );
+    CheckRange( "alpha", (int)alpha, AlphaCount );
+    CheckRange( "matCol", (int)matCol, MatColCount );
+    return FromFields( (int)color, (int)alpha, (int)matCol );
+  }
+
+  /// <summary>
+  /// True when every field holds a real operation and no bit outside Mask is set.
+  /// </summary>
+  public static bool IsCombination( this SsShaderType type ) {
+    if ((type & ~SsShaderType.Mask) != 0) return false;
+    return ColorField( type ) < ColorCount && AlphaField( type ) < AlphaCount;
+  }
+
+  // The readers and ToIndex throw ArgumentOutOfRangeException unless IsCombination is true.
+  public static SsColorBlendOperation ColorOperation( this SsShaderType type ) {
+    CheckCombination( type );
+    return (SsColorBlendOperation)ColorField( type );
+  }
+
+  public static SsAlphaBlendOperation AlphaOperation( this SsShaderType type ) {
+    CheckCombination( type );
+    return (SsAlphaBlendOperation)AlphaField( type );
+  }
+
+  public static SsMaterialColorBlendOperation MaterialColorOperation( this SsShaderType type ) {
+    CheckCombination( type );
+    return (SsMaterialColorBlendOperation)MatColField( type );
+  }
+
+  /// <summary>
+  /// Color varies fastest, then alpha, then material color. MulColor | AddAlpha gives 2 + 5 * 3 = 17.
+  /// </summary>
+  public static int ToIndex( this SsShaderType type ) {
+    CheckCombination( type );
+    return ColorField( type ) + ColorCount * (AlphaField( type ) + AlphaCount * MatColField( type ));
+  }
+
+  /// <summary>
+  /// Inverse of ToIndex. Throws ArgumentOutOfRangeException unless index is from 0 to Num - 1.
+  /// </summary>
+  public static SsShaderType FromIndex( int index ) {
+    CheckRange( "index", index, (int)SsShaderType.Num );
+    int color  = index % ColorCount;
+    int alpha  = index / ColorCount % AlphaCount;
+    int matCol = index / (ColorCount * AlphaCount);
+    return FromFields( color, alpha, matCol );
+  }
+
+  static SsShaderType FromFields( int color, int alpha, int matCol ) {
+    return (SsShaderType)(color | (alpha << (int)SsShaderType.AlphaShift) | (matCol << (int)SsShaderType.MatColShift));
+  }
+
+  static int ColorField( SsShaderType type ) {
+    return (int)(type & SsShaderType.ColorMask);
+  }
+
+  static int AlphaField( SsShaderType type ) {
+    return (int)(type & SsShaderType.AlphaMask) >> (int)SsShaderType.AlphaShift;
+  }
+
+  static int MatColField( SsShaderType type ) {
+    return (int)(type & SsShaderType.MulMatColor) >> (int)SsShaderType.MatColShift;
+  }
+
+  static void CheckCombination( SsShaderType type ) {
+    if (!IsCombination( type ))
+      throw new ArgumentOutOfRangeException( "type", "0x" + ((int)type).ToString( "X" ) + " is not a combination of blend operations" );
+  }
+
+  static void CheckRange( string name, int value, int count ) {
+    if (value < 0 || value >= count)
+      throw new ArgumentOutOfRangeException( name, value, "must be from 0 to " + (count - 1) );
+  }
+}
